A Wiegand card that was read as a 26-bit code is handed to the access manager as Wiegand32, while a card with the same facility and number but a size of 3 goes out as Wiegand26. The reported size differs too: parsed cards carry 26 or 32, where the outgoing side works with a byte count. The same physical card should be described the same way however its size was recorded: the right type, with size 3 for 26-bit and 4 for 32-bit cards. Parsed cards themselves, the codes sent and the treatment of all other sizes should stay unchanged.

The two directions of the Wiegand mapping do not agree on what Size means. ParseWiegand26 builds its result with 26 as the last argument and ParseWiegand32 with 32, so a parsed card carries the width in bits that names its format. CreateWiegandIdentifierDescriptor recognises a 26-bit card only when Size is exactly 3, and everything else falls to Wiegand32. The value 3 can only sensibly be a byte count: eight facility bits and sixteen card bits make 24 bits, or three bytes.

Take the code "1A2B3C". ParseWiegand26 gives facility 26, card 11068 and Size 26. When that card goes through the create method today, the test against 3 sees 26, so the type becomes Wiegand32. The rebuilt code is still "1A2B3C", and the size goes out as 26. The access manager is therefore told about a 32-bit card with a three-byte code and a size that matches neither reading. With the change the same card goes out as Wiegand26, code "1A2B3C", size 3, which is exactly what a card held with Size 3 already produces.

The 32-bit case hides the problem better. "12345678" parses to facility 0x1234, card 0x5678 and Size 32, and the type comes out as Wiegand32 because that is the fallback. Only the size is off: it is reported as 32, whereas a four-byte card recorded in bytes would report 4. After the change it reports 4, with the type and the code "12345678" as before. I want both formats to follow one rule, because translating 26 to 3 while letting 32 through would leave the outgoing size with two meanings.

The most obvious alternative is to make the parse methods return 3 and 4. I decide against it because the parsed Wiegand is a domain value that is probably stored or compared elsewhere with its present size. Changing it would alter what callers of the parse methods receive, and it would do nothing for cards that already hold 26. Accepting both notations where the descriptor is built repairs those existing cards as well and leaves the parsed result alone.

The other alternative is to widen only the type test and keep copying Size through. That would give the right type, but a parsed card would then go out as Wiegand26 with size 26 and its twin as Wiegand26 with size 3. Two descriptions of one card are the very thing I want to remove, so the size has to be settled in the same place as the type.

For the shape, I use four private constants that name the bit and byte figures for each format. The parse methods pass the bit constants, which have the same values as the literals they use now, and the create method matches on both kinds. This ties the two ends together, so nobody has to work out again why one side says 26 and the other 3. I write the two decisions as switch expressions directly on identifier.Id.Size, so no helper has to commit to a particular integer type for that property.

Sizes outside the four known values keep their present treatment. Something like 34 or 0 is still typed Wiegand32 and its size is still copied as it stands. I have no basis in this code for rejecting such cards, and throwing would break a conversion that succeeds today. Size 3 and size 4 also come out exactly as before, so cards already recorded in bytes see no difference.

One case deserves a thought: a card marked 26 whose facility does not fit in eight bits. ParseWiegand26 cannot produce it, because it masks the facility with 0xFF, but a card built by hand could. It would now be typed Wiegand26 with a longer code, just as a card with Size 3 and the same facility is today. I leave that alone, since it is a question of validating the numbers and not of reading the size.

The visible effect is on the receiving side. Cards that were registered earlier from parsed codes may be held there as Wiegand32 with size 26 or 32, and sending them again will now describe them differently. Whether the access manager compares type and size when it matches an existing card still has to be checked before rollout. That it expects a byte count is my inference from the test against 3, so I would confirm it against the service's own definition too.

A test should pin the path from parsing to descriptor: "1A2B3C" through ParseWiegand26 must give Wiegand26, the same code and size 3, and "12345678" through ParseWiegand32 must give Wiegand32, the same code and size 4. Next to those, cards built with Size 3 and Size 4 should give the same descriptors as their parsed twins, and an unlisted size such as 34 should remain Wiegand32 with 34 reported. I would also assert that the parse results still carry 26 and 32, so that nobody later moves the translation to that end unnoticed.

@@ -3,8 +3,10 @@
  * TouchMemory types, and the access-manager IdentifierDescriptor. The Parse methods read a hex
  * code and split or re-encode it into domain fields, throwing FormatException on text that does
  * not parse. The Create methods go the other way: they pick the IdentifierType, rebuild a hex
- * code, copy the name, uid and flags, and append the given access levels and properties. Convert
- * dispatches on the runtime identifier type and attaches empty collections.
+ * code, copy the name, uid and flags, and append the given access levels and properties. A
+ * Wiegand size may be held in bits or in bytes; both notations give the same descriptor, which
+ * always reports the two known formats in bytes. Convert dispatches on the runtime identifier
+ * type and attaches empty collections.
  */
 using Ixraren.Am;
 using dralaria.boilerplate.data.model;
@@ -13,6 +15,14 @@
 
 static class CardExtensions
 {
+    // A Wiegand Size is found in two notations. The ParseWiegand methods store the width in bits
+    // that names the format, while other cards hold the number of bytes in the code: one facility
+    // byte and two card bytes for Wiegand26, two and two for Wiegand32.
+    private const int Wiegand26Bits = 26;
+    private const int Wiegand26Bytes = 3;
+    private const int Wiegand32Bits = 32;
+    private const int Wiegand32Bytes = 4;
+
     internal static Wiegand ParseWiegand26(this string hex)
     {
         // NumberStyles.HexNumber accepts bare hex digits with surrounding whitespace, but no 0x
@@ -28,7 +38,8 @@
         uint facilityCode = (uid >> 16) & 0xFF;
         uint cardNumber = uid & 0xFFFF;
 
-        return new Wiegand(facilityCode, cardNumber, 26);
+        // The size is kept in bits here; CreateWiegandIdentifierDescriptor turns it into bytes.
+        return new Wiegand(facilityCode, cardNumber, Wiegand26Bits);
     }
 
     internal static Wiegand ParseWiegand32(this string hex)
@@ -43,7 +54,8 @@
         uint facilityCode = (uid >> 16) & 0xFFFF;
         uint cardNumber = uid & 0xFFFF;
 
-        return new Wiegand(facilityCode, cardNumber, 32);
+        // As in ParseWiegand26, the size is kept in bits.
+        return new Wiegand(facilityCode, cardNumber, Wiegand32Bits);
     }
 
     internal static SmartCard ParseMifare4(this string hex)
@@ -97,8 +109,24 @@
         IEnumerable<PropertyDescriptor> properies)
 
     {
-        // Only a Size of exactly 3 is reported as Wiegand26; any other value becomes Wiegand32.
-        var itype = identifier.Id.Size != 3 ? IdentifierType.Wiegand32 : IdentifierType.Wiegand26;
+        // A Size of 3 (bytes) or 26 (bits) is reported as Wiegand26; any other value becomes
+        // Wiegand32.
+        var itype = identifier.Id.Size switch
+        {
+            Wiegand26Bytes or Wiegand26Bits => IdentifierType.Wiegand26,
+            _ => IdentifierType.Wiegand32
+        };
+
+        // The descriptor carries the size in bytes, so the two bit widths are translated. Sizes
+        // already in bytes, and any unknown ones, are passed on as they are. Example: a card from
+        // ParseWiegand26 has Size 26 and is reported with 3.
+        var size = identifier.Id.Size switch
+        {
+            Wiegand26Bits => Wiegand26Bytes,
+            Wiegand32Bits => Wiegand32Bytes,
+            _ => identifier.Id.Size
+        };
+
         // The code is the facility in unpadded hex followed by the card number padded to four hex
         // digits. Example: facility 26 and card 11068 give "1A2B3C", which ParseWiegand26 reads
         // back to the same two values.
@@ -112,7 +140,7 @@
             {
                 Type = (int)itype,
                 Code = $"{identifier.Id.Facility:X}{identifier.Id.Card:X4}",
-                Size = identifier.Id.Size,
+                Size = size,
             },
             AccessLevels = { lvlDesc },
             InheritedAccessLevels = { inheritedlvlDesc },
